A pinned command can be limited to certain selection contexts, but the settings can only say whether one pin shows for one category. Nothing there lists the pins shown or hidden in a context, shows or hides a pin in just that context, or reorders pins as the user sees them there. Moving a pin one place in the full list can merely pass a hidden pin, so nothing seems to happen. Make the settings support all three, without altering pins' visibility in other contexts or the saved format. Hooking up the toolbar and forms can follow separately.

The settings object holds PinnedCommands as a bare list, and the only question the pin type answers is IsVisibleFor, one pin against one category. That is enough to draw a toolbar, but not to manage pins from the point of view of the context the user is looking at. Anything wanting to do that has to filter the list, do bit arithmetic on VisibleIn and work out positions on its own.

Part of that arithmetic already lives outside the model. The command picker form turns a mask back into a stored value itself, writing null when the mask equals All and the integer otherwise. That is the exact inverse of ResolvedVisibleIn, which reads null as All and casts any integer as it stands. Reading has a home in the pin type and writing has none, so each new editor would have to remember the null rule.

Ordering is where the gap would be most noticeable to a user. Take a stored list A, B, C, where A and C have no VisibleIn and B holds a mask without the flag for single pictures. With a picture selected, the user sees A, C. Moving A one place in PinnedCommands gives B, A, C, and the user still sees A, C. The step is real in storage and invisible on screen, because the plain list knows nothing of contexts.

I therefore want three operations that all take a FloatingSelectionCategory: GetPinsFor and MovePinWithin on the settings object, and SetVisibleFor on the pin. The first two need the whole list, so they belong next to PinnedCommands. The third touches only one pin's mask, so it belongs beside IsVisibleFor. All of them rest on IsVisibleFor, so listing, moving and toggling cannot disagree with it about what a context shows.

GetPinsFor takes a visible argument, because an editor needs the hidden pins as well in order to offer them back. It returns a new list in stored order, but the pins inside are the stored objects, so calling SetVisibleFor on one of them edits the settings directly. When PinnedCommands is null it returns an empty list and leaves the property null. The class comment says null means never set and that the pinned-commands service creates the list on demand, and a read should not blur that.

MovePinWithin finds the pin by CmdId with an ordinal comparison, the same rule the service is documented to use. Matching on the object reference would be shorter, but the pin type offers a copy method, and a form probably works on copies, for which a reference search would fail. From the pin's index it walks in the chosen direction, skips every entry that is not shown in the category, and stops at the first one that is. If it runs off either end it returns false and the list stays as it was.

For the example above, moving A toward the end with a picture selected starts at index 0, skips B at index 1 and stops at C at index 2. Removing A and inserting it at 2 gives B, C, A, so the user now sees C, A. Moving C toward the start from the original list skips B, stops at 0 and gives C, A, B, again seen as C, A. The same insert index works both ways, because removing an earlier entry shifts the neighbour down by one and removing a later entry does not.

The obvious alternative is to swap the two visible pins. For A, B, C that gives C, B, A, which looks identical in this context but also changes C relative to B, which nobody asked for. Remove and insert changes only the moved pin's relation to the ones it passes, and every other pair keeps its order. The moved pin does pass hidden pins, so its place relative to them can change in another context; with one shared list some effect of that sort cannot be avoided. A separate order per context would avoid it, but it needs new saved data, which is too much for this.

SetVisibleFor maps the category to its flag, then sets or clears that bit on ResolvedVisibleIn and stores the result through the small inverse I am adding beside that property. For a pin holding SinglePicture and MultiPictures, showing it for a category that needs SingleShape stores those three bits, where today IsVisibleFor simply answers false and the caller is left to compose the mask. Hiding a pin whose VisibleIn is null starts from All and stores All without that bit. Showing it there again brings the mask back to All, and the stored value goes back to null, the same form the picker writes.

Two corners need a decision. A category that maps to None has no bit to change and IsVisibleFor always answers true for it, so SetVisibleFor returns false and leaves the pin alone. Hiding a pin in its last remaining context stores 0, not null; ResolvedVisibleIn reads 0 as None, so the pin stays hidden in every context that has a flag. I prefer that to refusing the request, since the pin stays in the list and GetPinsFor can still return it among the hidden ones. Bits that no flag names survive both directions, because only the one flag is touched.

The saved shape stays as it is. The additions are methods, so there is no new property for a serializer to pick up, and VisibleIn keeps its type and its meaning of a missing value. IsVisibleFor and ResolvedVisibleIn keep their bodies, so the toolbar form and the picker get what they get today. No caller uses the new operations yet; wiring them into the toolbar and the settings form is a separate step, and saving after an operation returns true remains the caller's job.

Tests should pin the A, B, C case in both directions, a move at each end returning false with the order intact, an unknown CmdId, a pin hidden in the category, and a null PinnedCommands that stays null. For visibility they should cover hiding from null and showing again back to null, hiding the last context giving 0, a category without a flag leaving VisibleIn untouched, and an extra unnamed bit surviving a toggle. One more check should confirm that, for any category, the visible and hidden lists together account for every pin once.

@@ -4,14 +4,18 @@
  * by mapping a selection category to one flag and testing it against its stored VisibleIn bits.
  * SmartDynamicSwitch and AutoShowOnSelection default to true. The order lists and PinnedCommands
  * stay null until something sets them.
+ * Pins can also be managed per selection category: GetPinsFor lists them, MovePinWithin reorders
+ * them as seen in that category, and SetVisibleFor shows or hides one pin there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVNERIA.Services
 {
     /// <summary>
     /// A null list here means it has never been set; FloatingPinnedCommandsService creates
-    /// PinnedCommands on demand.
+    /// PinnedCommands on demand. GetPinsFor and MovePinWithin treat a null PinnedCommands as empty
+    /// and leave it null.
     /// </summary>
     internal sealed class FloatingToolPanelUserSettings
     {
@@ -44,13 +48,51 @@
 
         /// <summary>用户常用项；最多 20。</summary>
         public List<PinnedFloatingCommand> PinnedCommands { get; set; }
+
+        /// <summary>
+        /// Pins shown in a category, or the ones hidden there when visible is false, in stored
+        /// order. The list is new, but the pins in it are the stored objects.
+        /// </summary>
+        internal List<PinnedFloatingCommand> GetPinsFor(FloatingSelectionCategory category, bool visible)
+            => PinnedCommands == null
+                ? new List<PinnedFloatingCommand>()
+                : PinnedCommands.FindAll(p => p != null && p.IsVisibleFor(category) == visible);
+
+        /// <summary>
+        /// Moves a pin past its next neighbour shown in the category, skipping hidden pins. All
+        /// other pins keep their order among themselves. Returns false, changing nothing, when the
+        /// pin is missing, hidden in the category, or already at that end.
+        /// </summary>
+        internal bool MovePinWithin(FloatingSelectionCategory category, string cmdId, bool towardEnd)
+        {
+            if (PinnedCommands == null)
+                return false;
+
+            int from = PinnedCommands.FindIndex(
+                p => p != null && string.Equals(p.CmdId, cmdId, StringComparison.Ordinal));
+            if (from < 0 || !PinnedCommands[from].IsVisibleFor(category))
+                return false;
+
+            int step = towardEnd ? 1 : -1;
+            int to = from + step;
+            while (to >= 0 && to < PinnedCommands.Count
+                && (PinnedCommands[to] == null || !PinnedCommands[to].IsVisibleFor(category)))
+                to += step;
+            if (to < 0 || to >= PinnedCommands.Count)
+                return false;
+
+            var moved = PinnedCommands[from];
+            PinnedCommands.RemoveAt(from);
+            PinnedCommands.Insert(to, moved);
+            return true;
+        }
     }
 
     /// <summary>设置页「常用」固定项。</summary>
     internal sealed class PinnedFloatingCommand
     {
         /// <summary>
-        /// Looked up by FloatingPinnedCommandsService using exact ordinal comparison.
+        /// Looked up by FloatingPinnedCommandsService and MovePinWithin using exact ordinal comparison.
         /// </summary>
         public string CmdId { get; set; }
         public string Tooltip { get; set; }
@@ -68,6 +110,12 @@
             => VisibleIn.HasValue ? (PinnedFloatingVisibleContexts)VisibleIn.Value : PinnedFloatingVisibleContexts.All;
 
         /// <summary>
+        /// Inverse of ResolvedVisibleIn: All is stored as a missing value, anything else as its bits.
+        /// </summary>
+        private void StoreVisibleIn(PinnedFloatingVisibleContexts mask)
+            => VisibleIn = mask == PinnedFloatingVisibleContexts.All ? (int?)null : (int)mask;
+
+        /// <summary>
         /// A category that maps to None, such as Unknown, always shows the item; otherwise any
         /// overlapping bit is enough. With SinglePicture and MultiPictures set,
         /// SingleShapeNonPicture needs SingleShape, finds no overlap, and the item is hidden.
@@ -81,6 +129,21 @@
         }
 
         /// <summary>
+        /// Shows or hides the item in one category and keeps every other bit. With SinglePicture and
+        /// MultiPictures set, showing it for SingleShapeNonPicture adds SingleShape. Hiding it in its
+        /// last context stores 0, not a missing value. Returns whether anything changed.
+        /// </summary>
+        internal bool SetVisibleFor(FloatingSelectionCategory category, bool visible)
+        {
+            var flag = MapCategory(category);
+            if (flag == PinnedFloatingVisibleContexts.None || IsVisibleFor(category) == visible)
+                return false;
+
+            StoreVisibleIn(visible ? ResolvedVisibleIn | flag : ResolvedVisibleIn & ~flag);
+            return true;
+        }
+
+        /// <summary>
         /// Copies all three fields into a new object, so edits to the copy do not change this one.
         /// </summary>
         internal PinnedFloatingCommand Clone()
@@ -88,6 +151,8 @@
 
         /// <summary>
         /// Each listed category maps to exactly one context flag; any other category maps to None.
+        /// None means there is no bit to test or change: IsVisibleFor returns true and SetVisibleFor
+        /// does nothing.
         /// </summary>
         internal static PinnedFloatingVisibleContexts MapCategory(FloatingSelectionCategory category)
         {
